The transfer window's Kick shortcut can close the window on the very frame it opens, if the Kick press is what led to it opening, so the player never sees the league text. Kick should only dismiss a window that is shown and was already showing.

Right now Update polls `GetButtonDown("Kick")` every frame and calls `PressButton`, which calls `Open(false)`. It does not check whether the window is shown. The comment above it admits this. While the window is hidden, that only re-hides it on every Kick press during play. That is wasteful but harmless.

The real problem is ordering. Another script probably calls `SetInfoAndOpen` in response to something that happens during play. If that call runs earlier in the same frame that Kick went down, this Update still sees `GetButtonDown` as true and closes the window straight away. Take a Kick press on frame 100 that leads to `SetInfoAndOpen(1)` before this Update runs. Today "LEAGUE ONE" is written, alpha becomes 1, and then alpha drops back to 0 in the same frame. With the fix, the window stays at alpha 1 on frame 100 and closes on the next fresh Kick press.

I use `group.interactable` as the "is shown" test instead of a new bool. `Open` already sets it together with alpha, the button and raycasts, so it always matches what the player sees. It also reflects however the canvas group starts out in the scene, so there is no second flag that can fall out of sync. For the same-frame case I record `Time.frameCount` whenever `Open(true)` runs and ignore Kick on that frame only. Waiting for Kick to be released would work too. But it needs more state, and a fresh `GetButtonDown` on the next frame already means a new press. `openedFrame` starts at -1, so it can never match a real frame before the first open.

`PressButton` stays public and unchanged, so a UI button still closes the window at any time. `Open(false)` from the league code behaves as before. The Update comment has to change, because it describes the old polling. A test should open the window on a frame where Kick is down and check that `group.alpha` stays 1. It should also check that a Kick on a later frame closes the window, and that Kick while the window is hidden leaves it hidden.

@@ -11,6 +11,9 @@
     public TextMeshProUGUI leagueTitle;
     public TextMeshProUGUI leagueInfo;
 
+    // Frame on which the window was last opened, so the press that opened it cannot close it.
+    private int openedFrame = -1;
+
     /// <summary>
     /// Showing and hiding also toggle the button, raycast blocking and interactivity, so a hidden
     /// window takes no clicks.
@@ -20,11 +23,17 @@
         button.SetActive(on);
         group.blocksRaycasts = on;
         group.interactable = on;
+        if (on) {
+            openedFrame = Time.frameCount;
+        }
     }
 
     public void Update() {
-        // This polls every frame, even while the window is hidden, so a Kick press then just
-        // closes it again.
+        // Only a shown window listens for Kick, and not on the frame it was opened, so a Kick
+        // that leads to the window opening cannot close it before it is seen.
+        if (!group.interactable || Time.frameCount == openedFrame) {
+            return;
+        }
         if (mother.inputManager.thisRewiredPlayer.GetButtonDown("Kick")) {
             PressButton();
         }
